When the entry a user has selected disappears from a dropdown, because the provider's data is replaced, the entry is removed or the list is cleared, the dropdown goes on reporting it as selected even though the list no longer offers it. Let each dropdown choose, in the inspector or from code, what happens then: keep the selection as today, clear it, select the first entry, or select the entry nearest the lost position. Keeping stays the default. Selections that survive, or were never in the list, must be left alone, and an interim value must never be announced.

The dropdown holds two things that can drift apart: the rendered entries in renderedItemsByData and the current choice in selectedData. ClearAllItems recycles every item and empties the map, and RemoveItem recycles one item and drops its key. Neither looks at selectedData, and HandleDataSet merely runs ClearAllItems followed by UpdateItems. So once the selected entry leaves the list, the getter still returns it, and whoever reads the selection gets an object the user can no longer pick.

Take a list of Red, Green and Blue with Green selected. Calling RemoveItem with Green today leaves Red and Blue in the map while selectedData is still Green. Replacing the data with Red and Yellow gives the same mismatch: two fresh items, neither of them the selected one. That may suit a form that remembers an old value, but it is wrong for a picker that should only ever report something on offer.

Since both expectations are reasonable, I want this to be a setting per dropdown and not a new fixed rule. Keep has to be the default, because dropdowns already in scenes and prefabs rely on the selection staying put. I make it the first enum member, so its value is zero, and a component saved before the field exists comes up with that mode. The remaining modes are Clear, SelectFirst and SelectNearest. A serialized field covers the inspector, and a public property covers dropdowns configured from code.

The enum goes in the namespace and not inside the class. The class is generic over three type parameters, so a nested enum would have to be written through a fully closed dropdown type, which is clumsy for callers. A plain enum beside the class can be shared by every concrete dropdown.

SelectFirst and SelectNearest both need to know the order of the list. The dictionary cannot supply that: its enumeration order is not guaranteed, and after a removal and a later addition it can indeed differ from the order in which entries were added. Asking the provider again is another possibility, but AddItem and RemoveItem are public, so the rendered entries need not match the provider's list. I therefore keep a small list, renderedOrder, which records the data in the order it is added.

That list has to stay in step with the map at every point where the map changes. Run creates both before UpdateItems, AddItem appends to it, RemoveItem takes the entry out, and a full clear empties both. In AddItem the append comes after the dictionary's Add. A duplicate makes that call throw ArgumentException, as the comment there says, and with this order the failed entry never reaches the list either. Null data is rejected by the dictionary as well, so the list never contains null.

The delicate part is data replacement. If ClearAllItems applied the chosen mode and HandleDataSet kept calling it, replacing Red, Green, Blue with Green, Yellow while Green is selected would first clear the selection, although Green is still on offer a moment later. The class summary says OnValueChange is raised when the selected entry changes, so listeners would probably hear about an empty selection that never should have existed. I split the bare recycling into a private RecycleAllItems. HandleDataSet uses that, rebuilds, and only then settles the selection, while the public ClearAllItems settles it straight after recycling.

Settling needs the state from before the change, so each of the three paths first takes the index of the selection in renderedOrder. A negative index means the selection was not in the list to begin with, and nothing happens. That covers a dropdown with no selection, since null is never found, and it also covers a value which a caller selected without ever adding it. Without this check, removing some unrelated entry would wipe such a selection under Clear. It also means the modes do not pick something at startup: the summary says Run ends by clearing the selection, and that stays so.

After the change I look the selection up again. If it is found, it has survived and is left as it is. Both lookups use the default equality comparer, which is also what the dictionary uses for its keys. When the item data type defines its own equality, a rebuilt but equal entry counts as the same one, and the selection keeps the older instance. When the type has only reference equality, fresh objects count as different entries even if their contents match, so every mode but Keep then reacts. That is consistent with the map, and I would not try to guess identity beyond it.

With the new lines, removing Green from Red, Green, Blue while it is selected records index 1 and leaves a list of two. Keep still reports Green, Clear selects null, SelectFirst selects Red, and SelectNearest takes the smaller of 1 and 1 and selects Blue, the entry that moved into the gap. If Blue is selected and removed instead, the recorded index is 2, the last valid index is 1, and SelectNearest gives Green.

Replacement follows the same arithmetic. With Blue selected in Red, Green, Blue and new data of Red and Yellow, the recorded index is again 2, so SelectNearest lands on Yellow and SelectFirst on Red. When the list ends up empty, there is nothing to choose from, so both fall back to null, the same result as Clear. That is also what ClearAllItems gives under every mode except Keep, provided the selection was in the list.

The replacement goes through SetSelected and not straight into selectedData, because that is the existing public way to change the selection, and the header and the event most likely depend on it. I make it the last step of each path. By then the map and the list agree, so a listener that reacts by adding or removing another entry works on a consistent dropdown. In RemoveItem the indexer lookup still comes before anything is recycled, so unknown data fails with KeyNotFoundException as it does now and leaves the list untouched.

For existing subclasses nothing needs to change. ItemAndTextDropdown supplies CreateItem and RecycleItem through its factory, and both abstract members keep their signatures. RecycleItem is still called once per item that goes away. The extra cost is a linear search through the order list on a removal, clear or replacement, which is negligible beside creating and recycling interface objects.

A test should use a small concrete dropdown with a fake provider and count OnValueChange calls. It should pin that Keep leaves the selection alone on all three paths, that each other mode gives the values worked out above, and that replacing the data with a list still holding the selected object raises no event at all. Two more cases deserve a check: a selection that was never added survives an unrelated removal under Clear, and removing the only entry yields null under SelectNearest.

@@ -3,8 +3,9 @@
  * entry and raises OnValueChange when it changes. Run creates the item map and fills it,
  * subscribes to the provider's data-set event and the toggle button, then hides the list and
  * clears the selection; Awake calls it, and isRun makes later calls do nothing. When the
- * provider's data is replaced, every item is recycled and rebuilt. Clicking an item selects its
- * data and hides the list, and subclasses supply item creation and recycling.
+ * provider's data is replaced, every item is recycled and rebuilt. If the selected entry leaves
+ * the list on the way, LostSelectionMode decides what is selected afterwards. Clicking an item
+ * selects its data and hides the list, and subclasses supply item creation and recycling.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
 
 namespace com.rensavik.Unity.UI.Dropdown
 {
+	/// <summary>
+	/// What a dropdown does with its selection once the selected entry is no longer in the list.
+	/// </summary>
+	public enum LostSelectionMode
+	{
+		// Leaves the selection as it is. Must stay the zero value, because components saved
+		// without this setting get it.
+		Keep = 0,
+		// Selects nothing.
+		Clear = 1,
+		// Selects the first entry of the list, or nothing if the list is empty.
+		SelectFirst = 2,
+		// Selects the entry now at the lost entry's position, or the last one if the list has
+		// become too short, or nothing if it is empty.
+		SelectNearest = 3
+	}
+
 	public abstract class AbstractDropdown<TDataProvider, TItemData, TItem> : MonoBehaviour
 		where TDataProvider: AbstractDropdownDataProvider<TItemData>
 		where TItemData: class
@@ -31,8 +49,19 @@
 		[SerializeField]
 		private TDataProvider dataProvider;
 		public TDataProvider DataProvider { get => dataProvider; }
+		[SerializeField]
+		private LostSelectionMode lostSelectionMode = LostSelectionMode.Keep;
+		// Takes effect the next time the selected entry leaves the list.
+		public LostSelectionMode LostSelectionMode
+		{
+			get => lostSelectionMode;
+			set => lostSelectionMode = value;
+		}
 		public event Action<TItemData> OnValueChange;
 		private Dictionary<TItemData, TItem> renderedItemsByData;
+		// The keys of renderedItemsByData in the order they were added, which the dictionary
+		// itself does not guarantee.
+		private List<TItemData> renderedOrder;
 		private bool isRun;
 		private TItemData selectedData;
 
@@ -46,8 +75,10 @@
 		{
 			if (!isRun)
 			{
-				// The map must exist before UpdateItems, because AddItem writes into it.
+				// The map and the order list must exist before UpdateItems, because AddItem
+				// writes into both.
 				renderedItemsByData = new Dictionary<TItemData, TItem>();
+				renderedOrder = new List<TItemData>();
 				UpdateItems();
 				dataProvider.OnDataSet += HandleDataSet;
 				if(toggleButton != null)
@@ -64,8 +95,12 @@
 
 		private void HandleDataSet()
 		{
-			ClearAllItems();
+			int previousIndex = GetSelectedIndex();
+			// Not ClearAllItems: the selection is settled only once the new items are in place,
+			// so an entry that is also in the new data stays selected without any event.
+			RecycleAllItems();
 			UpdateItems();
+			ResolveLostSelection(previousIndex);
 		}
 
 		private void UpdateItems()
@@ -128,19 +163,65 @@
 
 		public void ClearAllItems()
 		{
+			int previousIndex = GetSelectedIndex();
+			RecycleAllItems();
+			ResolveLostSelection(previousIndex);
+		}
+
+		private void RecycleAllItems()
+		{
 			foreach (TItem item in renderedItemsByData.Values)
 			{
 				RecycleItem(item);
 			}
 			renderedItemsByData.Clear();
+			renderedOrder.Clear();
 		}
 
 		public void RemoveItem(TItemData itemData)
 		{
 			// The indexer throws KeyNotFoundException for data that was never added.
 			TItem itemRendered = renderedItemsByData[itemData];
+			int previousIndex = GetSelectedIndex();
 			RecycleItem(itemRendered);
 			renderedItemsByData.Remove(itemData);
+			renderedOrder.Remove(itemData);
+			ResolveLostSelection(previousIndex);
+		}
+
+		// Returns -1 when nothing is selected or the selection is not in the list.
+		private int GetSelectedIndex()
+		{
+			return renderedOrder.IndexOf(selectedData);
+		}
+
+		// previousIndex is the selection's position before the list changed. Call this last,
+		// because SetSelected may run listeners that change the list again.
+		private void ResolveLostSelection(int previousIndex)
+		{
+			if (lostSelectionMode == LostSelectionMode.Keep)
+			{
+				return;
+			}
+			// A selection that was not in the list before cannot have been lost from it.
+			bool isLost = previousIndex >= 0 && GetSelectedIndex() < 0;
+			if (isLost)
+			{
+				SetSelected(FindReplacement(previousIndex));
+			}
+		}
+
+		private TItemData FindReplacement(int previousIndex)
+		{
+			if (lostSelectionMode == LostSelectionMode.Clear || renderedOrder.Count == 0)
+			{
+				return null;
+			}
+			if (lostSelectionMode == LostSelectionMode.SelectFirst)
+			{
+				return renderedOrder[0];
+			}
+			return renderedOrder[Mathf.Min(previousIndex, renderedOrder.Count - 1)];
 		}
 
 		protected abstract void RecycleItem(TItem item);
@@ -153,6 +234,8 @@
 			// Add throws ArgumentException for data already in the map, so duplicate entries in
 			// the provider list fail here.
 			renderedItemsByData.Add(itemData, item);
+			// Only after Add has succeeded, so that the order list never holds a rejected entry.
+			renderedOrder.Add(itemData);
 		}
 
 		protected abstract TItem CreateItem(Transform container);
